The individual clone editor checks the population, the clone tag trait, its value and the number of clones, but it only tells the user about a problem when the mouse happens to enter the field at fault. Someone who sets up an event has to hover over every field to learn whether it is complete. Show all current validation messages together on the properties page, below the clone count, each with the name of its field, and keep them current as values change. Double-clicking a message should put the focus in its field. The hover tooltips stay.

The panel already knows what is wrong with an event; it just hardly says so. After each change it passes the result of a check such as ValidTagTraitValueName or ValidNumberOfClones to _vtt.SetValidation, and the class comment states that the tooltip shows only when the mouse enters a field holding a message. A user who never hovers over the right field never sees the message, and nothing gives an overview of how many fields are still wrong.

The need is therefore one of presentation, not of checking. I do not want to add any rule or ask the event anything new. The messages recorded on _vtt are the truth, and the job is to put them where they can be read at a glance, with a quick way to get from a message to its field.

I choose a ListBox in the table panel, in row 7, directly below the row that holds the clone count, spanning the first three columns. That row is probably the one that takes up the remaining height, so the fields above should keep their places; it is worth a look on screen. The box is 268 wide at x 3, so with the usual margin of 3 it ends at 274, which is where the fields above it probably end too. It should not push the columns wider.

The obvious alternative is a single label with all the text in it. It is simpler, but it cannot tell which message the user points at, so there is no natural way to jump to a field. A message box on leaving the panel is another option, but it interrupts people who are halfway through and who know perfectly well that they have not finished. A passive list costs nothing when it is ignored.

For the content I read each message back with _vtt.GetToolTip, instead of calling the Valid methods a second time. The hover handler probably reads its text the same way, so the tooltip and the list cannot disagree. It also spares me from depending on what type the Valid methods return, because I never touch their results. An empty text means that the field is fine, and such a field gets no line.

Each line starts with the caption of the label beside the field, taken from the label's Text, followed by a colon and the message. Taking the caption from the label means that a later change of wording on the page carries over by itself. Messages meant for a tooltip may contain line breaks, which a ListBox row does not lay out as separate lines, so I split on carriage return and line feed and join the pieces with a space. A message stored as "first" and "second" on two lines for the clone count reads as the caption, a colon and "first second". Long rows get a horizontal scroll bar.

The list has to be refreshed after every place that records validity, and the cascade makes this cheaper than it sounds. A population change rebuilds the tag trait list, which in turn rebuilds the trait value list, so a refresh at the end of UpdateTagTraitValueState covers the population, the tag trait and the value in one go. The remaining places are the end of the clone count step in UpdateState, the handler for the trait value box and the Validated handler of the clone count.

While UpdateState runs, the list is probably filled twice, once through the cascade and once after the clone count is checked. The first pass may still hold the clone count message of the previous event, but the second replaces it before control returns to the message loop. I accept that small repetition, since RefreshProblems starts from an empty list every time and carries no state over. The same property makes it safe if filling a drop-down raises a selection event on the way.

Take the clone count as an example. If the event holds 5 and the user types 0, the Validated handler ignores the 0, sets the box back to 5 and records the validity of 5. Today that is where it ends, and whatever message results waits for the mouse. With the new lines the list is rebuilt right after, so if 5 is valid no clone count line appears, and if the event object objects to it for some reason the line is there at once. Typing 7 stores 7 and refreshes the list in the same manner.

Now take an event whose trait value and clone count both carry a message, while the population and tag trait do not. Under the present lines the page shows no text about either until the mouse enters one of the two boxes, and then only about that one. Under the new lines the list has two rows, the trait value first and the clone count second, in the order of the fields on the page. Choosing a valid trait value runs its handler, and the list drops to the single clone count row.

For the jump I take the position of the double-click and ask IndexFromPoint which row lies there, not SelectedItem. A double-click in the blank area below the rows could otherwise act on a row selected earlier. In the two-row example a double-click on the second row gives index 1 and focuses the clone count, while one below the rows falls outside 0 to 1 and does nothing. I check the upper bound as well as the lower one, so an index past the last row is never used for the lookup.

Clicking the list can itself move the focus out of the clone count box, which triggers validation and a rebuild in the middle of the click. That is why I keep the list present at all times and do not hide it when it is empty: hiding a control that is just receiving the focus is asking for trouble. With no border, an empty list draws no frame, though a theme whose page colour differs from the window colour may show a plain area. I also take the list out of the tab order, because it offers the keyboard nothing that tabbing to the fields does not.

Outside this panel nothing should notice. The event class names HexSimGUI.IndividualCloneCtrl as a string in its ControlType attribute, presumably so that the editor is created by name, so the class name and the way it is constructed must stay as they are, and they do. The row object is a private nested class, and the new handler and helpers are private too. The class comment gets a sentence about the list, since it describes how validity reaches the user.

A test should bind an event with several invalid fields and check that the list has one row per message, in field order, each starting with the label's caption. It should then correct one field through its handler and see exactly that row go, and bind a fully valid event and see an empty list. A message with a line break should come out as one row. The double-click is best tried by hand, once on a row and once in the blank area beneath, together with a look at the layout at the smallest size the panel is used in.

@@ -6,7 +6,8 @@
  * rebuild the lists that depend on it: a population change rebuilds the tag trait list, which in
  * turn rebuilds the trait value list. The population, tag trait, trait value and clone count each
  * record their validity on the validation tooltip, which shows only when the mouse enters a field
- * holding a message.
+ * holding a message. The same messages are also listed together below the clone count, each under
+ * the caption of its field; double-clicking one moves the focus to that field.
  */
 namespace HexSimGUI
 {
@@ -37,6 +38,7 @@
         private TextBox _tbxDescribe;
         private Label _lblNumberOfClones;
         private NumIntBox _nbxNumberOfClones;
+        private ListBox _lbxProblems;
 
         /// <summary>
         /// The event being edited; null until SetDataSource runs, so UpdateState returns early
@@ -307,6 +309,24 @@
             this._nbxNumberOfClones.MouseLeave += new System.EventHandler(this.validation_MouseLeave);
             this._nbxNumberOfClones.Validated += new System.EventHandler(this._nbxNumberOfClones_Validated);
             // 
+            // _lbxProblems
+            // 
+            this._lbxProblems = new System.Windows.Forms.ListBox();
+            this._lbxProblems.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this._lbxProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lbxProblems.ForeColor = System.Drawing.Color.Firebrick;
+            this._lbxProblems.FormattingEnabled = true;
+            this._lbxProblems.HorizontalScrollbar = true;
+            this._lbxProblems.IntegralHeight = false;
+            this._lbxProblems.Location = new System.Drawing.Point(3, 158);
+            this._lbxProblems.Name = "_lbxProblems";
+            this._lbxProblems.Size = new System.Drawing.Size(268, 167);
+            this._lbxProblems.TabIndex = 9;
+            this._lbxProblems.TabStop = false;
+            this._lbxProblems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._lbxProblems_MouseDoubleClick);
+            this._tlpProps.Controls.Add(this._lbxProblems, 0, 7);
+            this._tlpProps.SetColumnSpan(this._lbxProblems, 3);
+            // 
             // IndividualCloneCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -363,6 +383,9 @@
             _nbxNumberOfClones.Number = _curEv.NumberOfClones;
             _vtt.SetValidation(_nbxNumberOfClones, _curEv.ValidNumberOfClones());
 
+            // Repeated here because the clone count is checked after the population cascade.
+            RefreshProblems();
+
             _logParams.UpdateState();
         }
 
@@ -398,6 +421,9 @@
             _cbxTagTraitValue.InitSelectionItems(names, true);
             _cbxTagTraitValue.SetSelection(_curEv.TagTraitValueName, true);
             _vtt.SetValidation(_cbxTagTraitValue, _curEv.ValidTagTraitValueName());
+
+            // Last step of the population and tag trait cascade, so their messages are set by now.
+            RefreshProblems();
         }
 
         private void _tbxDescribe_Validated(object sender, EventArgs e)
@@ -434,6 +460,7 @@
         {
             _curEv.TagTraitValueName = _cbxTagTraitValue.GetSelectionText();
             _vtt.SetValidation(_cbxTagTraitValue, _curEv.ValidTagTraitValueName());
+            RefreshProblems();
         }
 
         private void _nbxNumberOfClones_Validated(object sender, EventArgs e)
@@ -443,6 +470,73 @@
             if (_nbxNumberOfClones.Number > 0) _curEv.NumberOfClones = _nbxNumberOfClones.Number;
             _nbxNumberOfClones.Number = _curEv.NumberOfClones;
             _vtt.SetValidation(_nbxNumberOfClones, _curEv.ValidNumberOfClones());
+            RefreshProblems();
+        }
+        #endregion
+
+        #region Problem List
+
+        /// <summary>
+        /// One row of the problem list: the field at fault and the text shown for it.
+        /// </summary>
+        private class FieldProblem
+        {
+            private readonly Control _field;
+            private readonly string _text;
+
+            public FieldProblem(Control field, string text)
+            {
+                _field = field;
+                _text = text;
+            }
+
+            public Control Field
+            {
+                get { return _field; }
+            }
+
+            // The list box shows each row by its ToString text.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the problem list from the messages held by the validation tooltip. Call it
+        /// after the validity of a field has been recorded there.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            _lbxProblems.BeginUpdate();
+            _lbxProblems.Items.Clear();
+            // Same order as the fields on the page.
+            AddProblem(_lblPopulation, _cbxPopulation);
+            AddProblem(_lblTagTraitName, _cbxTagTrait);
+            AddProblem(_lblReachLength, _cbxTagTraitValue);
+            AddProblem(_lblNumberOfClones, _nbxNumberOfClones);
+            _lbxProblems.EndUpdate();
+        }
+
+        private void AddProblem(Label caption, Control field)
+        {
+            string msg = _vtt.GetToolTip(field);
+            // An empty message means the field is valid.
+            if (string.IsNullOrEmpty(msg)) return;
+
+            // A row holds a single line, so line breaks in the message become spaces.
+            string[] lines = msg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _lbxProblems.Items.Add(new FieldProblem(field, caption.Text + ": " + string.Join(" ", lines)));
+        }
+
+        private void _lbxProblems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Goes by position, not selection, so the blank area below the rows does nothing.
+            int index = _lbxProblems.IndexFromPoint(e.Location);
+            if (index < 0 || index >= _lbxProblems.Items.Count) return;
+
+            FieldProblem problem = (FieldProblem)_lbxProblems.Items[index];
+            problem.Field.Focus();
         }
         #endregion
 
